Giving the framework application a file from another IFile implementation, through FileToOpen or OpenWithFile, currently fails with a bare InvalidCastException. Callers should get an argument error instead, stating which input was rejected, what kind of file is required and which type arrived, so the mistake is easy to trace.

Both the FileToOpen setter and OpenWithFile are typed against IFile, yet each casts straight to FileAdapter because it needs AdaptedFile to hand on. Any other IFile compiles cleanly and then fails at the cast. The InvalidCastException that results describes a conversion problem inside the wrapper, not a bad argument. It carries no parameter name, although OpenWithFile already reports a missing file properly with an ArgumentNullException for "file".

I test the type just ahead of each cast and throw an ArgumentException that carries the parameter name, the requirement and the full name of the type received. Keeping the cast and only catching InvalidCastException to rethrow it would be clumsier, and the condition is cheap to check up front. Ignoring an unsuitable file would be worse, since the application would then start without the document the caller asked for. The two messages differ because one concerns a property and the other a call, where the application path is useful context, so I write each where it is thrown.

Take an IFile implemented by a class Demo.MemoryFile. Today, assigning it to FileToOpen throws InvalidCastException; afterwards it throws ArgumentException with parameter name "value" and a message naming Demo.MemoryFile. Passing it to OpenWithFile with the path "viewer.exe" changes in the same way, with parameter name "file" and both viewer.exe and Demo.MemoryFile in the text. A FileAdapter, or anything derived from it, passes the check and reaches the same cast and the same forwarding as before.

The exception type is a visible change: code that catches InvalidCastException around these members would stop matching, so that probably deserves a quick search. FrameworkApplicationServer derives from this class, so it picks up the new behaviour too unless it replaces these members. The setter's comment about InvalidCastException becomes false and has to be reworded. Tests should pin down the exception type, the parameter name and the presence of the offending type name for both members, plus a FileAdapter still being accepted.

@@ -56,7 +56,14 @@
                 }
                 else
                 {
-                    // Any IFile that is not a FileAdapter throws InvalidCastException here.
+                    // Only a FileAdapter carries a framework file, so any other IFile is rejected.
+                    if (!(value is FileAdapter))
+                    {
+                        throw new ArgumentException(
+                            "FileToOpen must be a FileAdapter, but a "
+                            + value.GetType().FullName + " was assigned.",
+                            "value");
+                    }
                     FileAdapter adapter = (FileAdapter)value;
                     this._application.FileToOpen = adapter.AdaptedFile;
                 }
@@ -74,6 +81,14 @@
             if (file == null)
             {
                 throw new ArgumentNullException("file");
+            }
+            // Only a FileAdapter carries a framework file that the application can open.
+            if (!(file is FileAdapter))
+            {
+                throw new ArgumentException(
+                    "Cannot open a file with '" + applicationPath + "': the file must be a FileAdapter, but a "
+                    + file.GetType().FullName + " was passed.",
+                    "file");
             }
             FileAdapter fileAdapter = (FileAdapter)file;
             // The application path is passed along with the unwrapped framework file.
